Every load the classification station page asks for, whether text, document types, classification data, DOM or original, waits on the provider with no way to stop. If a provider stalls, the call never returns and the page gets neither data nor an error. The host should be able to set an upper limit on how long a single load may take. A load that exceeds it should fail with a clear timeout error, even if the provider ignores cancellation. A limit that makes no sense should be refused when it is set. With no limit set, loads must behave exactly as today, and submits must never be cut short.

Each of the five getters builds an `OperationContext` from the document id and `CancellationToken.None`, calls a provider with it and reads `.Result`. That read blocks until the provider's task completes. The context type already has room for a cancellation token, but the getters only ever pass one that can never fire, so neither the provider nor the caller has a way to end a load that has stalled.

Take `GetDom` for document "doc-1" with a provider task that never completes. Under the present lines the thread sits in `.Result` indefinitely, and the null check after it is never reached. With a limit of 30 seconds, the new code gives up after roughly that time and throws a `TimeoutException` naming "doc-1" and the limit, with the underlying cancellation as its inner exception. With a limit of 30 seconds and a task that completes after two, the caller gets the same document as before.

I make the limit a settable property, `LoadTimeout`, on the module and not a new constructor parameter or an extra argument on each getter. The module is probably constructed by a container, and its getters are probably invoked from the page by name, so touching either signature risks breaking something outside this class. A property leaves both alone. The cost is that nothing changes until the host sets it, which is what I want for an opt-in limit; wiring it to a host setting is a separate step.

The default is `Timeout.InfiniteTimeSpan`, and for that value I keep a separate branch that does what the getters do now: `CancellationToken.None` and a plain `.Result`. I could send the default through the same token-based wait, since an infinite source never fires. But waiting with a cancellable token is not quite the same as reading `.Result`: the runtime may run a task that has not started yet inline on the waiting thread in the second case, and does not in the first. Keeping the old path whole means a host that sets nothing sees no difference, including the `AggregateException` that wraps a provider failure.

When a limit is set, passing a live token to the provider is necessary but not sufficient. A provider that honours the token can stop its work early, but one that ignores it would still hold the thread if I only read `.Result`. So the helper also waits on the task with the same token before reading the result, and the wait ends whether or not the provider cooperates. The one thing this cannot limit is a provider that blocks before it hands back its task at all, because the helper has nothing to wait on until then.

Expiry can show up in two shapes: an `OperationCanceledException` from the wait itself, or an `AggregateException` if the provider's task ends as cancelled first. Which one wins is a race, and I do not want callers to depend on it. An exception filter on `IsCancellationRequested` turns both into one `TimeoutException` and keeps the original as the inner exception. A provider that fails for its own reasons before the limit does not match the filter, so its `AggregateException` goes through as it does today. A real failure arriving just as the limit expires is reported as a timeout, but its cause survives as the inner exception.

The setter should reject bad values straight away, not leave them to fail inside the next load. Zero and negative spans make no sense as a limit, apart from the infinite value, which is itself minus one millisecond and so has to be allowed explicitly. At the other end, I cap the value at `int.MaxValue` milliseconds, a bound the token source accepts on every runtime. Anything else throws `ArgumentOutOfRangeException` and leaves the previous limit in place.

I keep submits outside the limit on purpose. Abandoning a read costs nothing but the read, whereas giving up on a submit leaves the user unsure whether the data was stored, and a retry might store it twice. The summary on the property says so, and the description at the top of the file needs rewording, since it says that every method builds its context without cancellation.

All five getters go through one private generic helper, `Load`, so the wait and the translation live in a single place. Each getter keeps its own local type and its own null check: in `GetDocTypes`, a taxonomy that comes back null still leads to the `ClassificationStationException` directly below. The comment in `GetText` about `Result` blocking moves with the behaviour, and now says that a failing task surfaces as an `AggregateException` and an expired limit as a `TimeoutException`.

Tests should pin down a never-completing task that ignores its token and still yields `TimeoutException` under a short limit, and a token-honouring task that yields the same type. They should also check that a faulted task gives an `AggregateException` both with and without a limit, that the provider receives a token that cannot be cancelled when no limit is set, and that the setter refuses `TimeSpan.Zero` but accepts the infinite value.

@@ -1,7 +1,8 @@
 /*
  * Serves document data to the classification station page and accepts its submissions. Each method
- * takes a document id, builds an operation context without cancellation and blocks on a provider
- * task. Missing data is turned into ClassificationStationException, and results are returned as
+ * takes a document id, builds an operation context and blocks on a provider task. Loads can be
+ * given a time limit through LoadTimeout; submits always run without cancellation. Missing data
+ * is turned into ClassificationStationException, and results are returned as
  * serialized strings. Every method traces any exception and rethrows it to the caller. The two
  * submit methods close the window on success, passing a different flag for classification data and
  * for exception reports.
@@ -37,6 +38,51 @@
             _windowService = windowService;
         }
 
+        private TimeSpan _loadTimeout = System.Threading.Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time a single load may take, infinite by default. Submits are never limited,
+        /// because an abandoned submit would leave its outcome unknown.
+        /// </summary>
+        public TimeSpan LoadTimeout
+        {
+            get { return _loadTimeout; }
+            set
+            {
+                if (value != System.Threading.Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _loadTimeout = value;
+            }
+        }
+
+        private T Load<T>(string documentId, Func<OperationContext, System.Threading.Tasks.Task<T>> load)
+        {
+            TimeSpan limit = _loadTimeout;
+            if (limit == System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                return load(new OperationContext(documentId, System.Threading.CancellationToken.None)).Result;
+            }
+
+            using (var source = new System.Threading.CancellationTokenSource(limit))
+            {
+                try
+                {
+                    var task = load(new OperationContext(documentId, source.Token));
+                    // Waiting with the token ends the wait even if the provider ignores it.
+                    task.Wait(source.Token);
+                    return task.Result;
+                }
+                catch (Exception ex) when (source.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"Loading data for document '{documentId}' did not finish within {limit}.", ex);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the document text as-is, without serialization.
         /// </summary>
@@ -46,10 +92,10 @@
             {
                 Check.NotEmpty(documentId, nameof(documentId));
 
-                var ctx = new OperationContext(documentId, System.Threading.CancellationToken.None);
-                // Result blocks until the provider task completes, and a failing task surfaces as
-                // an AggregateException. The catch below traces that exception and rethrows it.
-                string text = _documentInfoProvider.GetText(ctx).Result;
+                // Load blocks until the provider task completes. A failing task surfaces as an
+                // AggregateException and an expired LoadTimeout as a TimeoutException. The catch
+                // below traces either one and rethrows it.
+                string text = Load(documentId, ctx => _documentInfoProvider.GetText(ctx));
 
                 if (text == null)
                 {
@@ -76,8 +122,7 @@
             {
                 Check.NotEmpty(documentId, nameof(documentId));
 
-                var ctx = new OperationContext(documentId, System.Threading.CancellationToken.None);
-                DocumentTaxonomy taxonomy = _documentInfoProvider.GetTaxonomy(ctx).Result;
+                DocumentTaxonomy taxonomy = Load(documentId, ctx => _documentInfoProvider.GetTaxonomy(ctx));
                 if (taxonomy == null)
                 {
                     throw new ClassificationStationException(Properties.UiPath_TorvaVio_ClassificationStation.ContentNotFoundException);
@@ -102,8 +147,7 @@
             {
                 Check.NotEmpty(documentId, nameof(documentId));
 
-                var ctx = new OperationContext(documentId, System.Threading.CancellationToken.None);
-                ClassifierResult data = _classificationResultsProvider.GetClassificationData(ctx).Result;
+                ClassifierResult data = Load(documentId, ctx => _classificationResultsProvider.GetClassificationData(ctx));
                 if (data == null)
                 {
                     throw new ClassificationStationException(Properties.UiPath_TorvaVio_ClassificationStation.ContentNotFoundException);
@@ -128,8 +172,7 @@
             {
                 Check.NotEmpty(documentId, nameof(documentId));
 
-                var ctx = new OperationContext(documentId, System.Threading.CancellationToken.None);
-                Document data = _documentInfoProvider.GetDom(ctx).Result;
+                Document data = Load(documentId, ctx => _documentInfoProvider.GetDom(ctx));
                 if (data == null)
                 {
                     throw new ClassificationStationException(Properties.UiPath_TorvaVio_ClassificationStation.ContentNotFoundException);
@@ -218,8 +261,7 @@
             {
                 Check.NotEmpty(documentId, nameof(documentId));
 
-                var ctx = new OperationContext(documentId, System.Threading.CancellationToken.None);
-                string formattedData = _documentInfoProvider.GetFormattedData(ctx).Result;
+                string formattedData = Load(documentId, ctx => _documentInfoProvider.GetFormattedData(ctx));
 
                 if (formattedData == null)
                 {
